Scripts fed to the player can drive the game but cannot check it. Every screen is printed, yet nothing in a script can say "this text must be on screen now" or "wait until this text appears". A script has to guess fixed wait times, and the run always ends with exit code 0, even when commands fail. The player should accept lines that check the screen or wait for text to appear. A run should end with a non-zero exit code and name the failing line numbers when any command fails. A "--strict" switch should stop the run at the first failure.

The player reads one command per line from standard input. It knows two shapes of command. "wait SECONDS" runs frames, and "OBJECT.METHOD [ARG]" calls a member on a named object. After each command Main runs one frame with Host.Step() and prints Host.Render(). Do returns false and prints a reason when a command can't be carried out. Main throws that result away: it calls Do(line) and moves on. So a script of commands is a demo, not a test. Someone has to read the transcript to learn whether the title appeared or the button did its job, and the process exits with 0 whatever happened.

Two gaps make scripts fragile. There is no way to assert on the screen, although the screen is exactly what the player produces. And scene changes take time, so a script has to pick a "wait" long enough for the slowest machine or build. There is no way to wait until something shows. Today an "expect Score 10" line has no dot in its first word, so Find is never tried. It fails as "No active object: expect Score 10", and Main still steps a frame and prints the screen.

I want three new words next to "wait", all handled at the top of Do before the object lookup. "expect TEXT" succeeds when the rendered screen contains TEXT right now. "reject TEXT" succeeds when it does not. "until TEXT" runs frames one at a time until TEXT shows, with a limit. Handling them before the lookup keeps them clear of objects. It also puts them before the EventSystem refusal, which is right: a check is not a tap and should work while a scene is changing. That is exactly when "until" is most useful.

The text is everything after the first space, as the split already gives. Because the split happens after one Trim, "expect  Score" with two spaces would leave a leading space in the text. So I trim the text again and treat an empty result as missing. A missing text prints "No text to look for" and returns false, the same way "wait" with no number does. Matching is plain substring containment on the Render string. That is the simplest thing a script writer can predict, and it matches what they see in the transcript.

For "until" I loop on Host.Step() and Host.Render() rather than call Host.Run in small slices. Host.Run takes seconds, and a fraction like 1/30 could probably round to zero frames. Host.Step is known to run exactly one frame. The limit is ten seconds. Main's own comment says one second is 30 frames, so I name that rate as FramesPerSecond and the limit as UntilSeconds. The loop runs at most UntilSeconds * FramesPerSecond, which is 300 frames. The screen is checked before the first step, so text that is already there costs no frame at all. The loop stops on the first frame where the text appears, which keeps later timing as close as possible to where the script writer expects it.

One helper, OnScreen(text, waiting), does both the plain check and the waiting loop. Do then compares the result with what the word wants: found for "expect" and "until", not found for "reject". The failure message says which way it went. It prints "On screen: " plus the line when a rejected text is there, and "Not on screen: " plus the line otherwise. This follows the existing pattern of a short reason followed by the full line.

The main design choice is what Main does after a check. Today every command is followed by one frame. If "expect" also stepped a frame, adding checks to a working script would shift all later timing. A script that passes without checks could then fail with them. So checks (expect and reject, but not until, which runs frames anyway) run no frame and print no screen when they pass. The expect check then compares against the very screen printed after the previous command, since no frame has run since. When a check fails, the screen is printed so the transcript shows what was there instead. "until" is treated like "wait": one frame follows it and the screen is printed. I rewrite the comment above Host.Step so it no longer claims every command gets a frame.

Recognising a check in Main needs the first word again, so a small IsCheck(line) trims and splits the same way Do does. I considered having Do return more than a bool. But tests call Do and assert on its bool, and the ExampleScenarioTests expect Do("wait") and Do("Title.enabled maybe") to stay false. Keeping the signature is safer.

For the exit code, Main changes from void to int. It counts lines as it reads them, including blank and "#" lines, so the numbers match the script file. It records the number of each line whose Do returned false. At the end it returns 0 when nothing failed, which is what the process returns today. Otherwise it writes "Failed at line 3, 7" to standard error and returns 1. The summary goes to standard error so the transcript on standard output stays byte for byte what it was for a script with no failures. Anyone diffing transcripts keeps working.

"--strict" stops reading after the first failure, once that failure's screen has been printed. Long scripts often make no sense after an early failure, such as a missing scene. Like "--release", it may stand anywhere, so the filter that builds the data and save folder paths must drop it too. Otherwise "--strict" would become the data folder. I update that comment as well.

The rest of Do is untouched. The object lookup, the overload choice, the "Bad argument" handling and the EventSystem refusal all behave as before, and the new words cannot clash with object commands because those need a dot. The header comment at the top of the file lists the commands, so it gains the three new words and a line about the exit code and "--strict". The only new import is System.Collections.Generic, for the list of failed line numbers.

Two examples. Say the screen shows "Score 10" and the script line is "expect Score 10". Today that prints "No active object: expect Score 10", runs a frame and prints the screen, and the process still exits 0. With the change, Do returns true, no frame runs and nothing follows the "> expect Score 10" echo. Now say the line is "reject Game Over" and "Game Over" is on screen at line 7. The player prints "On screen: reject Game Over" and then the screen. At the end it writes "Failed at line 7" to standard error and exits with 1. With "--strict" it stops right there.

Tests should pin down several things. "expect" with no text and with only spaces both return false. "expect" of text already rendered returns true without advancing a frame. "reject" inverts the result. "until" returns true as soon as a delayed label appears, and false after the limit for text that never comes. The checks still work while the EventSystem is disabled. Old cases such as Do("wait soon") staying false must keep passing.

@@ -1,8 +1,14 @@
 // The start: does Unity's part and no more. It sets the game data and save folders, registers the scenes, loads
 // Startup and runs the frames; it reads one command a line from standard input and prints the screen after each:
 //   wait SECONDS            runs frames for that long
+//   until TEXT              runs frames, up to ten seconds, until TEXT is on the screen
+//   expect TEXT             checks that TEXT is on the screen now, without running a frame
+//   reject TEXT             checks that TEXT is not on the screen now, without running a frame
 //   OBJECT.METHOD [ARG]     calls that public method (or sets that property) on the named active object
+// A failed command makes the run end with exit code 1 and names its line on standard error; with
+// "--strict" the run stops at the first failed command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +18,11 @@
 
 public static class Player
 {
+    // One second is 30 frames, as Main's first Host.Run counts them; "until" gives up after
+    // UntilSeconds of frames.
+    const int FramesPerSecond = 30;
+    const float UntilSeconds = 10;
+
     /// <summary>Sets the folders, registers the scenes and loads Startup, as launching the app does.</summary>
     public static void Launch(string dataFolder, string saveFolder, bool release = false)
     {
@@ -42,6 +53,21 @@
             Host.Run(seconds);
             return true;
         }
+        // Screen checks come before the object lookup and the EventSystem test: they are no taps,
+        // so they work while a scene changes.
+        if (parts[0] == "expect" || parts[0] == "reject" || parts[0] == "until")
+        {
+            string text = parts.Length > 1 ? parts[1].Trim() : "";
+            if (text.Length == 0)
+            {
+                Console.WriteLine("No text to look for: " + line);
+                return false;
+            }
+            bool found = OnScreen(text, parts[0] == "until");
+            if (found == (parts[0] != "reject")) return true;
+            Console.WriteLine((found ? "On screen: " : "Not on screen: ") + line);
+            return false;
+        }
         int dot = parts[0].IndexOf('.');
         // A command with no dot finds no object and fails as "No active object".
         var target = dot < 0 ? null : Find(parts[0].Substring(0, dot));
@@ -101,6 +127,26 @@
     {
         // When several objects share a name, the first one found wins.
         return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+    }
+
+    // Looks for the text on the rendered screen. When waiting, it runs one frame at a time until
+    // the text shows or UntilSeconds of frames have run, so it stops as soon as the text appears.
+    static bool OnScreen(string text, bool waiting)
+    {
+        string screen = Host.Render();
+        for (int frame = 0; waiting && frame < UntilSeconds * FramesPerSecond && !screen.Contains(text); frame++)
+        {
+            Host.Step();
+            screen = Host.Render();
+        }
+        return screen.Contains(text);
+    }
+
+    // "expect" and "reject" only look at the screen; Main runs no frame after them.
+    static bool IsCheck(string line)
+    {
+        string word = line.Trim().Split(' ')[0];
+        return word == "expect" || word == "reject";
     }
 
     static object Parse(string arg, Type type)
@@ -118,12 +164,12 @@
         return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
-    public static void Main(string[] args)
-    {
-        bool release = args.Contains("--release");
-        // "--release" may stand anywhere; of the rest, the first is the data folder and the second
-        // the save folder.
-        var paths = args.Where(a => a != "--release").ToArray();
+    public static int Main(string[] args)
+    {
+        bool release = args.Contains("--release"), strict = args.Contains("--strict");
+        // "--release" and "--strict" may stand anywhere; of the rest, the first is the data folder
+        // and the second the save folder.
+        var paths = args.Where(a => a != "--release" && a != "--strict").ToArray();
         Launch(paths.Length > 0 ? paths[0] : Path.Combine(AppContext.BaseDirectory, "StreamingAssets"),
             paths.Length > 1 ? paths[1] : Path.Combine(Environment.CurrentDirectory, "save"), release);
         // One second is 30 frames, enough for Start and the first coroutine steps to run before
@@ -131,16 +177,27 @@
         Host.Run(1);
         Console.Write(Host.Render());
         string line;
+        int number = 0;
+        var failed = new List<int>();
         while ((line = Console.ReadLine()) != null)
         {
+            // Counted before the skip, so the numbers match the script's own lines.
+            number++;
             // Blank and "#" lines run no frame and print nothing.
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
-            Do(line);
-            // One frame follows every command, even a failed one, so the printed screen shows its
-            // effect.
-            Host.Step();
-            Console.Write(Host.Render());
-        }
+            bool done = Do(line), check = IsCheck(line);
+            if (!done) failed.Add(number);
+            // One frame follows every other command, even a failed one, so the printed screen shows
+            // its effect. A check runs no frame, so adding checks leaves a script's timing as it
+            // was; its screen is printed only when it fails.
+            if (!check) Host.Step();
+            if (!check || !done) Console.Write(Host.Render());
+            if (!done && strict) break;
+        }
+        // The summary goes to standard error, so the transcript on standard output stays as it was.
+        if (failed.Count == 0) return 0;
+        Console.Error.WriteLine("Failed at line " + string.Join(", ", failed));
+        return 1;
     }
 }
